Skipping a movie can stop music that the movie system no longer owns. Once a non-continuing music event has faded out and stopped, the manager still treats that event as current. A later skip, for example of a movie with no music events, therefore fades out and stops whatever music other code has started since.

Each skip also starts its own untracked stop, which no new event cancels. Pressing skip twice leaves a delayed stop that can cut off a track started in between.

Skips and new music events should take turns cleanly. A skip should only fade music the movie system still owes a fade-out.

Right now the manager keeps two pieces of state: `curEvent`, the last music event handed to it, and `curEventCoroutine`, the coroutine running that event. `ProcessEvent` stops the previous event coroutine before starting a new one, so events replace each other correctly. `SkipMusic` does not follow that pattern. It calls `StartCoroutine` with a fresh skip coroutine every time and keeps no handle to it. Inside that coroutine it checks `curEvent != null && !curEvent.continueAfterMovie`, stops `curEventCoroutine`, fades from the current volume to zero over one second, waits, and calls `MusicManager.StopMusic()`.

The first weakness is that `curEvent` is never cleared. Take a 20-second movie whose event has `fadeOutTime` 3 and `continueAfterMovie` false. The event coroutine waits until `curMovieTime` reaches 17, fades for 3 seconds and stops the music at 20. After that, `curEvent` still points at the finished event. If gameplay then plays its own music and the player skips a later movie that has no music event, the skip check passes. The unrelated music is faded and stopped. The skip's real job is to end the movie's own pending fade-out, so it should do nothing once that fade-out has already happened.

The second weakness is that skip coroutines are not tracked, so nothing can cancel one. Suppose skip is pressed at T and again at T+0.5. Both pass the check because `curEvent` is still the skipped event, so stops are queued for T+1.0 and T+1.5. If the next movie's music event arrives at T+1.2, `MusicManager.IsPlaying()` is probably false after the first stop. The new track therefore starts at once at T+1.2, and the second skip's `StopMusic` kills it at T+1.5. `ProcessEvent` stops only `curEventCoroutine`, so it cannot reach the pending skip.

I want both paths to share one coroutine slot. The code already suggests the shape: `ProcessEvent` stops the previous coroutine and stores the new one. I will pull that into a small private helper that stops whatever music coroutine is running and starts the given one. The field becomes `curCoroutine`, since it can now hold either kind. Both `ProcessEvent` and `SkipMusic` go through the helper, so whichever call comes last wins. A new event cancels a skip's pending stop, and the event coroutine's own `IsPlaying` branch fades from the partial volume the skip left behind. The field is private, so renaming it affects nothing outside the class.

Ownership is expressed by what `curEvent` means. It holds the event whose music is still owed a fade-out, or whose music was left to continue. It becomes null when this manager stops that music, in two places. One is after `StopMusic` in the event coroutine's timed fade-out. The other is at the very start of the skip coroutine, because from that moment the skip owns the stop.

The ownership check moves out of the coroutine and into the static `SkipMusic`, before any coroutine is replaced. That order matters. If the check stayed inside the coroutine, every skip would first go through the helper and stop the current coroutine, even when it then decides to do nothing. One case shows the problem: a continuing event that is still in its initial one-second fade of the previous music. A skip during that fade would silently cancel the event before its `PlayMusic`. With the check in front, such a skip returns early and leaves the event alone, which matches today's behaviour. A second skip during a skip's fade also returns early, because `curEvent` is already null. No second stop is ever queued.

Several cases need checking. Take a skip during the initial fade of a non-continuing event, before its track starts. `curEvent` is already that event, so the skip stops the event coroutine, fades and stops, as it does today. A skip with no event ever processed returns early, as before. A continuing event keeps `curEvent` set forever. That is fine, because skips ignore it and the next event's coroutine replaces it.

Each coroutine clears `curCoroutine` at its natural end. A stopped coroutine never reaches that line, so only the current one can clear the slot. Both coroutines yield before finishing, and `StartCoroutine` returns at the first yield, so the assignment in the helper always happens before any clearing. The one-second skip fade, the use of `GetVolume` as the skip's start volume, and the event's timing against `curMovieDuration - fadeOutTime` all stay as they are.

Callers will notice two differences. First, a skip after the movie's music has already ended no longer touches other music. Second, repeated skips no longer queue extra stops. Both are the intended fixes. `MovieManager` still calls `SkipMusic()` and `ProcessEvent(...)` with the same signatures, and the component is still added the same way. The header comment and the comment in the skip path describe the old cancel-and-fade flow, so I will rewrite them to describe the shared slot and the ownership rule.

A test should pin down three things. First, after a 20-second movie with a 3-second fade-out has played through, `SkipMusic` leaves music playing. Second, two skips half a second apart followed by an event at T+1.2 leave the new track playing after T+1.5. Third, an event arriving during a skip's fade starts its track after its own one-second fade and is not stopped afterwards.

@@ -1,10 +1,12 @@
 /*
  * Plays the music that movie events ask for, as one scene-surviving instance reached through
- * static calls. MovieManager hands each music sub-event to ProcessEvent, which replaces any
- * running music coroutine with a new one. That coroutine fades out the current music, starts the
- * new track, and, unless the event continues after the movie, times its fade-out against
- * MovieManager's static clock. SkipMusic is the skip path: it cancels that coroutine and fades the
- * music out over one second.
+ * static calls. MovieManager hands each music sub-event to ProcessEvent, and SkipMusic is the
+ * skip path. Both run in a single coroutine slot, so whichever call comes last replaces whatever
+ * the other started: a new event cancels a skip's pending stop, and a skip cancels an event's
+ * timed fade-out. An event's coroutine fades out the current music, starts the new track, and,
+ * unless the event continues after the movie, times its fade-out against MovieManager's static
+ * clock. A skip fades the music out over one second, but only while the movie system still owes
+ * that music a fade-out; music it has already stopped, or left to continue, is not touched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +15,11 @@
 public class MovieMusicManager : MonoBehaviour
 {
     private static MovieMusicManager instance;
+    // The event whose music is still owed a fade-out by this manager, or whose music continues
+    // after the movie. Null once this manager has stopped that music.
     private MovieMusicEvent curEvent;
-    private Coroutine curEventCoroutine;
+    // The one running music coroutine, either an event's or a skip's. Null when none runs.
+    private Coroutine curCoroutine;
 
     // Called on Awake
     void Awake()
@@ -35,14 +40,21 @@
     {
     }
 
+    // Stops whatever music coroutine is running and starts the given one in its place.
+    private void ReplaceMusicCoroutine(IEnumerator routine)
+    {
+        if (curCoroutine != null)
+        {
+            StopCoroutine(curCoroutine);
+        }
+        curCoroutine = StartCoroutine(routine);
+    }
+
     public static void ProcessEvent(MovieMusicEvent mEvent)
     {
-        // A newer event takes over the music, so the older one's track and fade-out are dropped.
-        if (instance.curEventCoroutine != null)
-        {
-            instance.StopCoroutine(instance.curEventCoroutine);
-        }
-        instance.curEventCoroutine = instance.StartCoroutine(instance.ProcessMovieMusicEvent_Coroutine(mEvent));
+        // A newer event takes over the music, so the older one's track and fade-out, or a skip's
+        // pending stop, are dropped.
+        instance.ReplaceMusicCoroutine(instance.ProcessMovieMusicEvent_Coroutine(mEvent));
     }
 
     private IEnumerator ProcessMovieMusicEvent_Coroutine(MovieMusicEvent mEvent)
@@ -68,27 +80,36 @@
             MusicManager.FadeMusic(curEvent.fadeOutTime, 1f, 0f);
             yield return TimeTools.WaitForSeconds_FramerateIndependent(curEvent.fadeOutTime);
             MusicManager.StopMusic();
+            // The track has ended, so a later skip has nothing of this event's to fade.
+            curEvent = null;
         }
         yield return null;
+        curCoroutine = null;
     }
 
     public static void SkipMusic()
     {
-        instance.StartCoroutine(instance.SkipMusic_Coroutine());
+        // A skip leaves music marked continueAfterMovie playing, and it does nothing if no music
+        // is owed a fade-out: none has played, it already ended, or a skip is already fading it.
+        // Checking here keeps such a skip from cancelling a coroutine it would not replace.
+        MovieMusicEvent skipped = instance.curEvent;
+        if (skipped == null || skipped.continueAfterMovie)
+        {
+            return;
+        }
+        // The skipped event's wait for its fade-out time ends here, not in a later movie.
+        instance.ReplaceMusicCoroutine(instance.SkipMusic_Coroutine());
     }
 
     private IEnumerator SkipMusic_Coroutine()
     {
-        // A skip leaves music marked continueAfterMovie playing, and it does nothing if no music
-        // event has run yet.
-        if (curEvent != null && !curEvent.continueAfterMovie)
-        {
-            // The skipped event's wait for its fade-out time ends here, not in a later movie.
-            StopCoroutine(curEventCoroutine);
-            MusicManager.FadeMusic(1f, MusicManager.GetVolume(), 0f);
-            yield return TimeTools.WaitForSeconds_FramerateIndependent(1f);
-            MusicManager.StopMusic();
-        }
+        // From here on the music belongs to this skip, so a second skip during the fade is
+        // ignored, and a new event arriving mid-fade stops this coroutine before its stop.
+        curEvent = null;
+        MusicManager.FadeMusic(1f, MusicManager.GetVolume(), 0f);
+        yield return TimeTools.WaitForSeconds_FramerateIndependent(1f);
+        MusicManager.StopMusic();
         yield return null;
+        curCoroutine = null;
     }
 }
